FilterAll in the linear fit filter does two unrelated jobs in one body: it works out the least-squares Slope and Intercept, and it rebuilds the filtered series from them. The arithmetic is harder to check than it should be, because it is mixed with output handling, repeated reads of the source count and surplus parentheses. Please separate the fit from the refilling of the output and tidy the expressions, so each part can be read and changed on its own. Slope, Intercept, the fitted values, the metadata passed along and the NaN results for short sources must all stay as they are.

FilterAll currently runs from the declaration of the four sums straight through to the Append on the filtered series. The first half is pure arithmetic that ends by setting Slope and Intercept. The second half builds a list of fitted values, clears the output and appends the list with the source's metadata. Nothing marks the border between them: the Intercept assignment is followed directly by the creation of newYs. Anyone checking the formula has to work out where it stops, and anyone changing how the output is filled has to scroll past the formula.

The two halves share very little. The output half needs only Slope, Intercept and the source; it never touches the sums, the numerator or the denominator. Because Slope and Intercept are already properties on the class, the fit can leave its result there and the output step can read it from there, with no parameters or return value to pass around. That makes two private methods, FitLine and RefillOutput, a natural cut, with FilterAll reduced to calling one and then the other. The order matters, since the refill multiplies by Slope and adds Intercept, so it has to see the fresh values.

I consider having the fit return a pair of numbers and letting FilterAll assign them. It would make the arithmetic free of side effects, but it adds a second home for values the class already stores, and the properties would still have to be set before the output is filled. Merging the two loops is not an option either, because no fitted value can be computed until every source point has gone into the sums. Two passes over the source are inherent here, so I keep both.

Inside the fit, _source.Count is read in the loop condition, in the numerator, in the denominator and in the intercept. All of these mean the n of the formula, so one local named count states it better. The outer parentheses and those around the product go too, since multiplication already binds tighter than subtraction. I leave Math.Pow(sumX, 2) in place: writing it as a plain product looks harmless, but it is a different floating-point operation, and this work should not give even the last digit a reason to move.

The example already in the comments makes a good check. For the points (0,1), (1,3) and (2,5), the present lines give a numerator of 39 − 27 = 12 and a denominator of 15 − 9 = 6, so Slope is 2 and Intercept is (9 − 6) / 3 = 1. With count equal to 3 the new expressions take the same operands in the same order and give 12, 6, 2 and 1 again. The refill then evaluates x * 2 + 1 at 0, 1 and 2 and yields 1, 3 and 5, as it does today.

The degenerate case needs the same care. For a single point (4, 7), the numerator is 28 − 28 and the denominator 16 − 16, so Slope is 0 / 0, which is NaN in double arithmetic, and Intercept follows it. An empty source also ends in NaN, because the numerator and denominator are doubles and the intercept divides a double by count, so an integer zero there does not throw. I add no guard, since that would change what callers read from the properties.

In the refill, the metadata local is used exactly once, so I pass _source.Metadata directly to Append. It is then read after the output has been cleared instead of before. The Clear acts on _filtered, not on _source, so the same metadata should arrive. The header comment says only that FilterAll recomputes the whole fit; I extend it to name the two steps in order.

A test should pin Slope 2, Intercept 1 and outputs 1, 3, 5 for the three-point example, and NaN for both properties with one point and with none. It is also worth calling FilterAll again after the source has grown and checking that the output count matches the source count, since that proves the output is replaced and not extended. Metadata attached to the source points should come out on the matching fitted points.

@@ -1,7 +1,8 @@
 /*
  * Replaces a uniformly spaced series with its least-squares straight line and keeps the fitted
  * Slope and Intercept for callers. The output copies the source's XStart and XStep, so each fitted
- * value sits at the same X as its source point. FilterAll recomputes the whole fit.
+ * value sits at the same X as its source point. FilterAll works in two steps: it fits the line
+ * over the whole source, then refills the output from that line.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,19 @@
 
     public override void FilterAll()
     {
+        // The output is computed from Slope and Intercept, so the fit has to come first.
+        FitLine();
+        RefillOutput();
+    }
+
+    /// <summary>
+    /// Fits the least-squares line over the whole source and stores it in Slope and Intercept
+    /// </summary>
+    private void FitLine()
+    {
+        int count = _source.Count;
         double sumXY = 0.0, sumX = 0.0, sumY = 0.0, sumX2 = 0.0;
-        for (int i = 0; i < _source.Count; i++)
+        for (int i = 0; i < count; i++)
         {
             var x = _source.GetXValue(i);
             var y = _math.ToDouble(_source.YValues[i]);
@@ -49,24 +61,30 @@
 
         // This is the least-squares slope, (n·Σxy − Σx·Σy) / (n·Σx² − (Σx)²); for the points
         // (0,1), (1,3), (2,5) it gives (39 − 27) / (15 − 9) = 2.
-        double numerator = (sumXY * _source.Count - (sumX * sumY));
+        double numerator = sumXY * count - sumX * sumY;
         // With fewer than two points both terms are zero, so Slope and Intercept become NaN.
-        double denominator = (sumX2 * _source.Count - (Math.Pow(sumX, 2)));
+        double denominator = sumX2 * count - Math.Pow(sumX, 2);
         Slope = numerator / denominator;
         // With the same example, (9 − 2·3) / 3 = 1, giving y = 2x + 1.
-        Intercept = (sumY - Slope * sumX) / _source.Count;
+        Intercept = (sumY - Slope * sumX) / count;
+    }
+
+    /// <summary>
+    /// Replaces the output with the fitted line's value at each source X, keeping the source's
+    /// metadata
+    /// </summary>
+    private void RefillOutput()
+    {
         var newYs = new List<T>();
-        var metadata = _source.Metadata;
 
         for (int i = 0; i < _source.Count; i++)
         {
-            newYs.Add(
-                _math.FromDouble(_source.GetXValue(i) * Slope + Intercept));
+            newYs.Add(_math.FromDouble(_source.GetXValue(i) * Slope + Intercept));
         }
 
         // The output is cleared and refilled rather than updated, so its count follows the source
         // count.
         _filtered.Clear(false);
-        _filtered.Append(newYs, metadata);
+        _filtered.Append(newYs, _source.Metadata);
     }
 }
